When the saved aim device name is empty or is not one of the devices on offer, the settings box highlights the first device anyway. That highlight is false, because the setting still holds something else. It also blocks the user: clicking the first device counts as a repeat click and does nothing, so it can only be chosen by picking another device first. In that situation the box should highlight no device, both when it opens and when it is refreshed from the saved name, and a click on any device, including the first, should select it.

The box keeps one integer, selectDevicesIndex, and uses it for two things: which entry is painted as chosen, and whether a click counts as a repeat. Both uses are sound as long as the integer agrees with the saved name. The trouble starts when the saved name is missing from SelectDevicesStrs, because Start then forces the index to 0 and the two uses stop meaning the same thing.

System.Array.IndexOf gives -1 for a name it does not find. Start turns that into 0, and its own comment says the first entry is used for display only and is not written back to UserSettings. The click handler has no way to know that this 0 is a stand-in. It looks up the clicked name, compares the result with selectDevicesIndex, and returns early on a match, before the sound, the save and the device switch. A value meant only for display therefore ends up deciding whether a click does anything.

Take an empty saved name. Under the present lines the lookup gives -1, the index becomes 0 and the first device is painted as chosen. If the user clicks that device, the handler computes 0, finds 0 in the field and returns, so the saved name stays empty. The user would have to click another device, such as the second, which gives 1 against 0 and goes through, and then click the first one again. Nothing on screen suggests that detour, since the box already claims the first device is selected.

With the fallback gone, the same empty name leaves the index at -1 and no entry is highlighted. A click on the first device computes 0, which differs from -1, so the handler carries on to the save and the switch. A saved name that matches the second entry behaves as it does today: the lookup gives 1, the second device is highlighted, a click on it is ignored and a click on the first is accepted.

I considered keeping the first device highlighted and only loosening the repeat check, either with a flag or by comparing the clicked name with the saved one. That would make the click work, but the box would still present a choice that was never saved. Comparing against the saved name has a further snag: if the setting moved while the highlight lagged behind, a click on the saved device would return early and leave the old highlight standing. Letting the index say honestly that nothing is chosen fixes the display and the click together, and the comparison in the handler can stay exactly as it is.

I also considered writing the first device into the settings whenever the name is unknown. That would bring the highlight and the setting into line, but merely opening the box would then overwrite a stored value the user never touched. An unlisted name may still mean something to another part of the program, so I would rather leave it alone until the user makes a choice.

OnUpdateClickInfoByName repeats the same lookup and the same fallback, so it has the same fault. If only Start were corrected, a refresh with an unlisted name would bring the false highlight back and block the first device again. Since the two bodies do the same work, I have Start call OnUpdateClickInfoByName once the buttons are wired. One lookup then serves both moments, and the rule for unlisted names cannot drift apart between them. The method keeps its name and signature, because other views probably call it.

The rendering loop needs no change in behaviour. It walks the name list from position zero and gives the first color to the child whose position equals the value it receives. No position equals -1, so every child gets the second color. I state this in the comment there, because -1 is now a value the method receives on purpose, and a later reader might otherwise add a clamp and bring the fault back.

The field should also start at -1 rather than the implicit 0, so that it does not claim the first device before any setting has been read. The listeners are attached in Start and the lookup follows directly, so I do not expect this to alter what a user sees; it simply makes the initial state agree with the documented meaning. The comments on the field, on the repeat check, on the refresh method and at the top of the file all need to describe the unselected state, since the fallback they mention or imply is gone.

A test should pin down four things. With an unlisted saved name, no child carries the first color after Start, and the saved name is unchanged. From that state, a click on the first device saves its name and highlights it. A second click on the same device is still ignored. Finally, a box that shows a listed device and is then refreshed after the saved name becomes an unlisted one should lose its highlight and accept a click on any of the three devices. A refresh with a listed name should go on highlighting that entry.

@@ -4,6 +4,8 @@
  * button, then renders the index it reads from UserSettings. A click turns the name back into an
  * index, saves it, re-renders, and switches DevicesHolder to the matching AimDeviceType.
  * OnUpdateClickInfoByName re-reads the saved name and re-renders without saving or switching.
+ * A saved name that is not in the list highlights no device, and stays saved as it is until the
+ * user clicks one.
  */
 using VelnoVel;
 using Newtonsoft.Json.Linq;
@@ -26,10 +28,11 @@
         [SerializeField] GameObject[] boxDevices;
         readonly string[] SelectDevicesStrs = { "ARTEMIS Pro", "Pistol M9", "HOUYI Pro" };
         /// <summary>
-        /// Index into SelectDevicesStrs of the highlighted device; it also lets a repeat click on
-        /// the same device do nothing.
+        /// Index into SelectDevicesStrs of the highlighted device, or -1 while no device is
+        /// highlighted because the saved name is not in that list. It also lets a repeat click on
+        /// the same device do nothing, so it must never name a device that is not the saved one.
         /// </summary>
-        int selectDevicesIndex;
+        int selectDevicesIndex = -1;
 
         
         void Start()
@@ -51,16 +54,8 @@
             
 
             // ✅ 读取当前选中索引并渲染
-            string selectDevicesName = UserSettings.ins.selectDevicesName;
-            selectDevicesIndex = System.Array.IndexOf(SelectDevicesStrs, selectDevicesName);
-            // An unknown or empty saved name gives -1 from IndexOf; the first entry is used for
-            // display only and is not written back to UserSettings.
-            if (selectDevicesIndex < 0)
-            {
-                selectDevicesIndex = 0;
-            }
-
-            RenderSelectDevicesIndex(selectDevicesIndex);
+            // The same lookup as a later refresh, so both treat an unlisted saved name alike.
+            OnUpdateClickInfoByName();
         }
 
         // ✅ 统一渲染函数
@@ -68,6 +63,8 @@
         {
             // Loops over the name list, not over the children, so name i always goes to child i;
             // with value 1, child 1 gets the first color and children 0 and 2 get the second.
+            // The value -1 matches no child, so all of them get the second color; that is how the
+            // box shows that none of the listed devices is selected.
             for (int i = 0; i < SelectDevicesStrs.Length; i++)
             {
                 var box = boxSelectDevices.GetChild(i);
@@ -89,7 +86,9 @@
             // ✅ 从字符串反查索引
             int index = System.Array.IndexOf(SelectDevicesStrs, name);
             // Clicking the device that is already highlighted returns before the sound, the save
-            // and the device switch.
+            // and the device switch. While nothing is highlighted selectDevicesIndex is -1, which
+            // differs from the index of every listed name, so a click on any device, the first
+            // one included, goes through.
             if (selectDevicesIndex == index)
             {
                 return;
@@ -148,17 +147,16 @@
         }
 
         /// <summary>
-        /// Same lookup and fallback as Start, used to resync the highlight from the stored name; it
-        /// saves nothing and does not switch devices.
+        /// Syncs the highlight with the stored name, for Start and for any later refresh; it saves
+        /// nothing and does not switch devices. An unknown or empty stored name clears the
+        /// highlight.
         /// </summary>
         public void OnUpdateClickInfoByName()
         {
             string selectDevicesName = UserSettings.ins.selectDevicesName;
+            // IndexOf gives -1 for a name that is not in the list. It is kept as it is: replacing
+            // it with a real index would make the click handler ignore that device.
             selectDevicesIndex = System.Array.IndexOf(SelectDevicesStrs, selectDevicesName);
-            if (selectDevicesIndex < 0)
-            {
-                selectDevicesIndex = 0;
-            }
             RenderSelectDevicesIndex(selectDevicesIndex);
         }
     }
